The UI component tests pass with helpers that behave wrongly. The list enable and disable helpers are only ever called when every object already shares one state, so a helper that flips each object would still pass. The panel toggle is never tried on a panel hidden from outside. Hover scaling is only checked on the x axis. Nothing checks that the on/off button ignores a press away from its "Button" collider, even though the test's own comment says it should. The tests should fail in each of these cases.

The tests already build real objects after Host.Clear and drive them through frames and mouse input. The problem is in which states they start from. In the first test, both GameObjects in objs start active. Desativar_Objetos, AtivaUI, DesativaUI and Ativar_Objetos then run in an order where every call moves both objects from one shared state to the other. A helper that runs SetActive(!obj.activeSelf) on each object gives exactly the same results as one that sets a fixed state, so the test cannot tell a setter from a flipper. The shared array in the tuple assignment `(lista.objs, ui.objeto_desabilita) = (objs, objs)` does not help: it only guarantees that each helper is seen changing something.

The cure is to start the helpers from mixed states. Take a concrete case. After the last Ativar_Objetos both objects are active. If I turn off objs[0] and call Ativar_Objetos again, a correct helper gives (true, true). A flipping helper gives (true, false) and the test fails. I run the same mixed-state step once for each of the four helpers, choosing which object to push out of line so that each call really has something to correct. After that I call AtivaUI twice and Desativar_Objetos twice in a row. A setter leaves the same result as a single call. A flipper would end each pair where it began.

I want a failure to say which object is wrong. The existing `Assert.True(objs[0].activeSelf && objs[1].activeSelf)` only reports "false". So I add a small static helper, AssertAtivos, that compares each object's activeSelf to the expected value with Assert.Equal, one at a time. The existing combined asserts stay as they are. I only add to them, so no check is dropped or loosened.

The panel toggle has the same shape of gap. showHidePanel is tested from active to inactive and back, but only through its own calls. If Info kept a private bool and ignored the panel's real activeSelf, both checks would still pass. I hide the panel from outside with SetActive(false) and call showHidePanel once more. The comment I add states the intent: the toggle follows the panel's real state, so the panel should come back. With a private flag that still believed the panel was shown, the call would hide it again and Assert.True would fail.

For hover scaling, the test sets highlight_value to 0.5 and expects 1.5, but it only reads localScale.x. The comment says the box is scaled "to 1.5", which reads as a uniform scale. A ButtonHighlight that stretched only one axis would slip through. I add a second static helper, AssertEscala, that checks both x and y against the expected value. I use it for the hover check (1.5) and for the check after the mouse leaves (1). I leave z alone. A flat sprite's depth scale is probably not part of the promise, and asserting on it would tie the test to a choice the comment does not make.

The last gap is the one the test's own comment names. The collider tagged "Button" is "what the toggle is expected to react to", yet every press in the test lands on (100, 100), where that collider sits. A ClickButton that flipped state on any mouse press would pass. After moving the mouse to (0, 0, 0) and checking the scale, I press again and run a frame. Nothing at that point should carry a collider. The camera, the Image, the shown SpriteRenderer and the Text object are probably the only things near the origin, and none of them gets a collider in this test. So alterna.state should stay false and the animator should still report "buttonOn".

I also assert that this stray press leaves textoBox.text as "caixa" and spriteShowed.sprite as the same sprite. That goes one step beyond the toggle's comment. Still, a click on empty space wiping the last shown object would plainly be a defect of the same kind, and the assertion costs nothing when the code is right. I repeat the scale check at 1 so that the press itself cannot bring the hover scaling back.

Other approaches are possible, but the code points away from them. I could split the shared objs array into two separate arrays, one per helper. That would not expose flipping, because each helper would still only ever meet uniform states. I could also write new [Fact] methods for each case. The cases depend on the state the existing tests have already built: the panel after two toggles, and the mouse already moved off the box. Continuing inside those tests keeps the setup in one place and matches how the file already chains its steps.

I leave the hint panel test alone. Its timings come from HelpingPanel3 and its animator. Adding intermediate checks, such as when "c" appears, would mean inventing numbers that neither the test nor its comments state. The header comment does change: it gains a sentence saying the list helpers are checked from mixed states and that the toggle must ignore clicks away from its collider, so the file summary still describes what the tests cover.

Edge cases follow from the order of the steps. Each mixed-state step depends on the result of the previous helper call. If an earlier call fails, xUnit stops at that assertion, so a later step never runs on a wrong starting state. The new helpers are private static methods on the test class, and xUnit does not treat them as tests because they have no [Fact]. Nothing outside the test class calls into it, so there is no caller to keep compatible. The only names I introduce are AssertAtivos and AssertEscala, and both use calls the file already makes: Assert.Equal, activeSelf and localScale.

@@ -3,6 +3,8 @@
  * info panel toggle and the list enable and disable helpers. They also cover the timed hint panel
  * and the mouse interactions: showing a clicked sprite, hover scaling and the on/off button
  * animation.
+ * The list helpers are also checked from mixed states, so a helper that flips each object
+ * instead of setting it fails, and the toggle button must ignore clicks away from its collider.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,20 @@
 
 public class UiTests
 {
+    // Checks each object on its own, so a failure names the one left on the wrong side.
+    static void AssertAtivos(GameObject[] objs, bool ativo)
+    {
+        foreach (GameObject obj in objs)
+            Assert.Equal(ativo, obj.activeSelf);
+    }
+
+    // Hover scaling is meant to be uniform, so both axes of the box have to match.
+    static void AssertEscala(Transform alvo, float esperada)
+    {
+        Assert.Equal(esperada, alvo.localScale.x);
+        Assert.Equal(esperada, alvo.localScale.y);
+    }
+
     [Fact]
     public void PaineisAlternamELigamEDesligamListas()
     {
@@ -21,6 +37,11 @@
         // it again.
         info.showHidePanel();
         Assert.False(info.Painel.activeSelf);
+        info.showHidePanel();
+        Assert.True(info.Painel.activeSelf);
+        // The toggle must follow the panel's real state, so a panel hidden from outside comes
+        // back on the next toggle.
+        info.Painel.SetActive(false);
         info.showHidePanel();
         Assert.True(info.Painel.activeSelf);
 
@@ -36,6 +57,28 @@
         Assert.False(objs[0].activeSelf || objs[1].activeSelf);
         lista.Ativar_Objetos();
         Assert.True(objs[0].activeSelf && objs[1].activeSelf);
+
+        // Starting from a mixed state, each helper has to set every object rather than flip it:
+        // flipping would leave one of the two on the wrong side.
+        objs[0].SetActive(false);
+        lista.Ativar_Objetos();
+        AssertAtivos(objs, true);
+        objs[1].SetActive(false);
+        ui.AtivaUI();
+        AssertAtivos(objs, true);
+        objs[0].SetActive(false);
+        lista.Desativar_Objetos();
+        AssertAtivos(objs, false);
+        objs[1].SetActive(true);
+        ui.DesativaUI();
+        AssertAtivos(objs, false);
+        // Calling a helper twice in a row must leave the same result as calling it once.
+        ui.AtivaUI();
+        ui.AtivaUI();
+        AssertAtivos(objs, true);
+        lista.Desativar_Objetos();
+        lista.Desativar_Objetos();
+        AssertAtivos(objs, false);
     }
 
     [Fact]
@@ -91,7 +134,7 @@
         Host.Frame();
         Assert.Equal("caixa", mostra.textoBox.text);
         Assert.Same(caixa.sprite, mostra.spriteShowed.sprite);
-        Assert.Equal(1.5f, caixa.transform.localScale.x);
+        AssertEscala(caixa.transform, 1.5f);
         Assert.True(alterna.state);
         // The first press sets state true and plays "buttonOff"; the second press reverses both.
         Assert.True(cam.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("buttonOff"));
@@ -103,6 +146,16 @@
         // Moving the mouse off the box must restore its original scale.
         Host.MoveMouse(new Vector3(0, 0, 0));
         Host.Frame();
-        Assert.Equal(1f, caixa.transform.localScale.x);
+        AssertEscala(caixa.transform, 1f);
+
+        // A press away from the "Button" collider must neither flip the toggle nor replay its
+        // animation, and must leave the last shown object in place.
+        Host.PressMouse(0);
+        Host.Frame();
+        Assert.False(alterna.state);
+        Assert.True(cam.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("buttonOn"));
+        Assert.Equal("caixa", mostra.textoBox.text);
+        Assert.Same(caixa.sprite, mostra.spriteShowed.sprite);
+        AssertEscala(caixa.transform, 1f);
     }
 }
